When reading a diagram note's presentation state fails partway through a telegram, the object is left as a mixture: fields read before the failure hold the new values, while the rest keep the old ones or their defaults. Anyone who still holds that object then sees a note that never existed on either side, for instance a new color and opacity with the old geometry. Unmarshalling should be all or nothing: if any field cannot be read, the object stays exactly as it was and the failure still reaches the caller. The wire format, the read order and the result of a complete read must not change.

Unmarshal casts its argument to SrvMemTelegram, returns quietly if the cast fails, and then fills the object. Every one of the twenty statements after that does two jobs at once: it takes the next value from the telegram and stores it straight into a property. As long as all twenty reads succeed, that is fine. If one of them throws, everything above it has already been stored and everything below it has not been touched.

The cause is simply that mixing of consuming and storing. The method has no point at which it knows the record is complete, so it commits each field on faith. The format makes this more awkward than it would be elsewhere, because it is positional and carries no field names. A short or misaligned telegram is probably noticed only when some later read runs out of data or meets a value it cannot convert, and by then several properties are overwritten.

A concrete case shows it. Say a note holds ContSortOrder 1, PresColor "red", Opacity 80 and TextPosition (10, 20), and is filled again from a telegram carrying ContSortOrder 3, PresColor "blue" and Opacity 40, whose text position cannot be read so that GetTPoint throws. With the present lines the object ends up with 3, "blue" and 40, next to the old TextPosition (10, 20) and the old values of everything after it. With the new lines the exception leaves the method before any store, so the object still holds 1, "red", 80 and (10, 20).

For a complete telegram nothing differs. The same Get calls run in the same order with the same type arguments, and each result lands in the same property as before. If the telegram in that example also carries TextPosition (5, 6) and the rest of the fields, both versions finish with 3, "blue", 40 and (5, 6). Only the moment of storing moves, from between the reads to after the last one.

So I read all twenty values into locals first and assign the properties in a second block. The order of the first block is the part that matters, since it has to follow what Marshal writes, and I keep it untouched, starting with the owner id. The second block could be in any order, but I keep it the same as the first so that a missing or swapped field is easy to spot by eye.

I considered catching the failure and putting the old values back. That needs a saved copy of all twenty properties, a restore path and a rethrow, which is more code for the same result and runs only in the case that is tested least. Filling a scratch instance and copying it over has a similar cost, and it also creates a second marshalling object whose base class may do work of its own. Plain locals have neither problem, and the compiler complains if a store uses a local that was never read.

There are limits to what this gives. The telegram itself is not rewound, so after a failure its read position is wherever the failing call left it, as it is now. GetId still runs first and uses srvctx, so whatever it does in the context has happened even if a later field fails; whether it registers anything there still has to be checked, but that is no different from today. A misaligned telegram whose values all happen to convert is still accepted, because nothing in the format lets Unmarshal recognise it.

The early return for an argument that is not a SrvMemTelegram stays as it is. It already leaves the object unchanged, so it fits the all or nothing rule, and turning it into an exception would be a separate decision about the contract. Exceptions from the reads are neither caught nor wrapped, so a caller sees the same failure as before. GetPRDiaNote calls Unmarshal with the id's context and then ResolveReferences, and both calls keep working without any change there.

Some comments need to follow. The one on the parameterless constructor says properties keep their defaults until Unmarshal or the setters fill them, and that becomes precise once it speaks of Unmarshal completing. The comment in Marshal about appending a field mentions only the matching read, but a new field will now also need its store, and forgetting that would silently drop the value. The opening comment should state the rule as well, and Unmarshal gets a summary of its own, since callers can rely on the behaviour.

A test should first pin the round trip: marshal a note with twenty distinguishable values, read the tag, unmarshal, and compare every property. Distinct values matter, because TextPosition, TextSize, Position and Size share a type and a swapped store would otherwise pass. The second test should fill an object with known values, unmarshal from a telegram that ends early, expect the exception, and check that all twenty properties are unchanged. Cutting just before HasEmbeddedContent is the sharpest case, since nineteen reads have succeeded by then.

@@ -5,7 +5,7 @@
  * order. Unmarshal reads the same twenty fields in that order without the tag, which the creating
  * code reads first. The format is positional and carries no field names, so adding, removing or
  * reordering a field has to change both methods the same way, or every later field is read from
- * the wrong place.
+ * the wrong place. Unmarshal stores the fields only after all twenty reads have succeeded.
  */
 using System;
 using RenmeNia.API.icw2elem;
@@ -49,7 +49,7 @@
         public /*uuid=02-0000-9e680a0b26-8442*/ K_PRESSPEC_ONFRAME_POSITION OnFramePositionSpecification { get; set; }
         public /*uuid=02-0000-9e680a6690-118f*/ bool HasEmbeddedContent { get; set; }
         /// <summary>
-        /// The parameterless constructor leaves every property at its default until Unmarshal or
+        /// The parameterless constructor leaves every property at its default until Unmarshal completes or
         /// the setters fill it: strings are null, numbers are zero, flags are false and enums take
         /// their zero value.
         /// </summary>
@@ -120,7 +120,7 @@
             locSMT.PutEnum<K_ORIENTATION>(Orientation);
             locSMT.PutTBoolean(IsExpanded);
             // The three spec enums and HasEmbeddedContent close the record; a field appended here
-            // must also be read after HasEmbeddedContent in Unmarshal.
+            // must also be read after HasEmbeddedContent in Unmarshal, and stored there with the rest.
             locSMT.PutEnum<K_PRESSPEC_TEXT_POSITION>(TextPositionSpecification);
             locSMT.PutEnum<K_PRESSPEC_NODE_HEIGHT>(NodeHeightSpecification);
             locSMT.PutEnum<K_PRESSPEC_ONFRAME_POSITION>(OnFramePositionSpecification);
@@ -128,6 +128,10 @@
         }
         /*uuid=02-0000-0d0c0ed272-5bc2*/
 
+        /// <summary>
+        /// Fills all properties or none: if any read throws, the object keeps the state it had
+        /// before the call. The telegram is not rewound in that case.
+        /// </summary>
         public override void Unmarshal(object obj, SrvContext srvctx)
         {
             SrvMemTelegram locSMT = obj as SrvMemTelegram;
@@ -136,26 +140,48 @@
 
             // Reading starts at the owner id because the caller has already read the argument tag
             // before Unmarshal runs.
-            OhOwner = locSMT.GetId<ELContainerAble>(srvctx);
-            ContSortOrder = locSMT.GetTInteger();
-            AsgnKind = locSMT.GetEnum<K_CONTASGN>();
-            PresColor = locSMT.GetTString();
-            HashCode = locSMT.GetTString();
-            Opacity = locSMT.GetTInteger();
-            TextPosition = locSMT.GetTPoint();
-            TextSize = locSMT.GetTPoint();
-            IsPositioned = locSMT.GetTBoolean();
-            PresentationLevel = locSMT.GetTInteger();
-            TextHorizontalAlignment = locSMT.GetEnum<K_HOR_ALIGN>();
-            TextVerticalAlignment = locSMT.GetEnum<K_VER_ALIGN>();
-            Position = locSMT.GetTPoint();
-            Size = locSMT.GetTPoint();
-            Orientation = locSMT.GetEnum<K_ORIENTATION>();
-            IsExpanded = locSMT.GetTBoolean();
-            TextPositionSpecification = locSMT.GetEnum<K_PRESSPEC_TEXT_POSITION>();
-            NodeHeightSpecification = locSMT.GetEnum<K_PRESSPEC_NODE_HEIGHT>();
-            OnFramePositionSpecification = locSMT.GetEnum<K_PRESSPEC_ONFRAME_POSITION>();
-            HasEmbeddedContent = locSMT.GetTBoolean();
+            ELContainerAble ohOwner = locSMT.GetId<ELContainerAble>(srvctx);
+            int contSortOrder = locSMT.GetTInteger();
+            K_CONTASGN asgnKind = locSMT.GetEnum<K_CONTASGN>();
+            string presColor = locSMT.GetTString();
+            string hashCode = locSMT.GetTString();
+            int opacity = locSMT.GetTInteger();
+            System.Windows.Point textPosition = locSMT.GetTPoint();
+            System.Windows.Point textSize = locSMT.GetTPoint();
+            bool isPositioned = locSMT.GetTBoolean();
+            int presentationLevel = locSMT.GetTInteger();
+            K_HOR_ALIGN textHorizontalAlignment = locSMT.GetEnum<K_HOR_ALIGN>();
+            K_VER_ALIGN textVerticalAlignment = locSMT.GetEnum<K_VER_ALIGN>();
+            System.Windows.Point position = locSMT.GetTPoint();
+            System.Windows.Point size = locSMT.GetTPoint();
+            K_ORIENTATION orientation = locSMT.GetEnum<K_ORIENTATION>();
+            bool isExpanded = locSMT.GetTBoolean();
+            K_PRESSPEC_TEXT_POSITION textPositionSpecification = locSMT.GetEnum<K_PRESSPEC_TEXT_POSITION>();
+            K_PRESSPEC_NODE_HEIGHT nodeHeightSpecification = locSMT.GetEnum<K_PRESSPEC_NODE_HEIGHT>();
+            K_PRESSPEC_ONFRAME_POSITION onFramePositionSpecification = locSMT.GetEnum<K_PRESSPEC_ONFRAME_POSITION>();
+            bool hasEmbeddedContent = locSMT.GetTBoolean();
+
+            // Every read has succeeded, so the record is complete and can be stored as a whole.
+            OhOwner = ohOwner;
+            ContSortOrder = contSortOrder;
+            AsgnKind = asgnKind;
+            PresColor = presColor;
+            HashCode = hashCode;
+            Opacity = opacity;
+            TextPosition = textPosition;
+            TextSize = textSize;
+            IsPositioned = isPositioned;
+            PresentationLevel = presentationLevel;
+            TextHorizontalAlignment = textHorizontalAlignment;
+            TextVerticalAlignment = textVerticalAlignment;
+            Position = position;
+            Size = size;
+            Orientation = orientation;
+            IsExpanded = isExpanded;
+            TextPositionSpecification = textPositionSpecification;
+            NodeHeightSpecification = nodeHeightSpecification;
+            OnFramePositionSpecification = onFramePositionSpecification;
+            HasEmbeddedContent = hasEmbeddedContent;
         }
         /*uuid=02-0000-0d0c0ed273-2115*/
 
